The class comment promises that every step hands Play.State to the assertion, so that a stuck or failed run shows where it stopped. Many steps break that promise. Every level's first wait for stop 0 gives no message. So do the Level20 waits for the sugar, stop 2 and the granny's walk-away, the Level25 wait for normal speed, and several plain true/false checks on the bag, the result screen and the storm. When one of these fails, the report is a bare "false" with no game state. Every true/false step should report Play.State, and the class comment should describe the rule exactly.

The file drives each level through Play and checks progress with Assert.True(Play.Until(...), Play.State). The summary at the top states the rule: each step passes Play.State as the message so that a timeout shows where the run stopped. Most later steps follow it, for example the Arrived(3) wait in Level20, the AtLastStop waits and every Play.Ended wait. Many steps do not, and those are often the first ones to fail when something goes wrong.

The clearest case is the opening wait. Every test that starts at stop 0 uses Assert.True(Play.Until(() => Play.Arrived(0))) with no second argument. That covers both Level22 tests, both Level23 tests, both Level24 tests, Level20 and Level21. If a level loads badly, or the rider never starts moving, this is the assertion that fails. The xunit report then says only that the value was false. It gives no sign of what the game was doing, and that is the situation the Play.State message exists to explain.

Level20 has more gaps. The wait for the sugar to reach the bag, the wait for stop 2 and the wait for m_OldMotherWalkAway to reach an x of exactly -660 all lack the message. The walk-away wait matters most. The comment above it calls it an exact float comparison, so the likeliest failure is the granny stopping a fraction short of -660. A bare false says nothing about where things stood. Level25's first wait, Start.m_Speed == AppConst.SpeedNormal, has the same problem.

Some plain checks that do not poll are also missing it. These include Assert.False(Bag.HasItem("L23Banana")) in the police test, both Assert.True(Bag.HasItem("L24LuckyCharm")) and Assert.False(Bag.HasItem("L24LuckyCharm")) in Level24, the Level25 check on Play.Result.m_SpecialAD[0], the Level26 check that m_NextGo is hidden, and the storm's m_BeCatched check. These are still steps in a run, and when they fail the state of the run is just as useful. Other checks in the same tests already pass Play.State, so leaving these out makes no sense.

The cause is plain inconsistency rather than a deliberate choice. Nothing separates the steps that carry the message from those that do not. The Arrived(0) line was probably copied from an early test that had no message, and the copies spread. The fix is to give every Assert.True and Assert.False in the class Play.State as its second argument. The conditions stay the same.

Take an example. Suppose Level22 never arrives at stop 0. Today the failure is reported at the first Assert.True with no user message, only the expected-true, got-false text. With the new line, the failure message is whatever Play.State returns when Until gives up. That is the same kind of message the Arrived(3) wait in Level20 already produces. Now take Level20's walk-away when the granny stops at -659.9. Today that is again a bare false. With the new line it carries Play.State, which probably holds the rider's position and the current stop, enough to tell that the run got past the clock and stalled on the walk-away.

The message expression is evaluated when Assert.True is called, which is after Play.Until has returned. On a timeout, it shows the state at the end of the wait, which is the useful moment. This already holds for the lines that pass Play.State. The new ones behave the same way, with no change to ordering or timing. Play.State is a property read the file already makes on almost every step, so calling it more often does not alter what the run does.

I considered a small helper that wraps Assert.True(Play.Until(condition), Play.State) so that no step could forget the message. That would change the shape of every wait in the class. It would also need its parameter type to match whatever Play.Until accepts, which still has to be checked, since the file only ever passes lambdas straight in. Making the existing calls consistent keeps each test reading as it does today, follows the file's own pattern exactly, and touches only the lines that are wrong.

I also looked at the Assert.Equal steps, for example the FailedType checks, the fillAmount check in Level21 and the Color.clear checks in Level23. xunit's Assert.Equal has no user-message overload for these. Rewriting them as Assert.True(a == b, Play.State) would lose the expected-and-actual output that Equal prints, which is the more useful report for a value comparison. They stay as they are. The summary comment must then stop saying that "each step" passes Play.State. I reword it to say that every Assert.True and Assert.False does so, so that a timeout or a failed check shows where the run stopped. The comment then matches the code.

No condition changes. The bag checks, the exact -660 and 220 comparisons, the speed check and the result-screen checks keep the same operands and operators. This is a test file, so it is important that nothing is loosened. Only the failure text gains information, and a run that passes today still passes.

The Level24 happy path needs care because the two charm checks are only a few lines apart. Between them are the PageClickEvent operation, the m_StopMove wait and the stop 3 wait, both of which already carry Play.State. I handle the block in one place so that the Arrived(0) wait, the first charm check and the later absence check all gain the message together. The lines between them are left as they are.

The three failure tests that open with a bare Play.Level call, for Level22, Level23 and Level24, also start with the message-less Arrived(0) wait. They get the same treatment. Their endings already pass Play.State on the Ended wait and use Assert.Equal for FailedType, so nothing more is needed there. The Level26 no-jump test ends with the m_BeCatched check, which now carries the message as well.

As a check on the result, no Assert.True or Assert.False in the class should be left without a second argument. Any failing true/false step should then print Play.State in the test output, which is the behaviour the class comment has always promised.

@@ -3,8 +3,9 @@
 using static TestGame;
 
 /// <summary>
-/// Play.Level takes a zero-based index, so Play.Level(19) opens Level20. Each step passes
-/// Play.State as the message so a timeout shows where the run stopped.
+/// Play.Level takes a zero-based index, so Play.Level(19) opens Level20. Every Assert.True and
+/// Assert.False passes Play.State as the message, so a timeout or a failed check shows where the
+/// run stopped.
 /// </summary>
 public class Levels20To26Tests
 {
@@ -16,13 +17,13 @@
     public void Level20_SugarForTheChildAndTheClockSentTheGrannyAwaySoTheRiderGetsInside()
     {
         var level = (Level20)Play.Level(19);
-        Assert.True(Play.Until(() => Play.Arrived(0)));
+        Assert.True(Play.Until(() => Play.Arrived(0)), Play.State);
         Play.Operation("ClickCamera");
-        Assert.True(Play.Until(() => Bag.HasItem("L20Sugar")));
+        Assert.True(Play.Until(() => Bag.HasItem("L20Sugar")), Play.State);
         Play.Select("L20Sugar");
         Play.Operation("ChildClickEvent");
         Play.Operation("StaffClickEvent");
-        Assert.True(Play.Until(() => Play.Arrived(2)));
+        Assert.True(Play.Until(() => Play.Arrived(2)), Play.State);
         Assert.True(Play.Until(() => Play.Arrived(3)), Play.State);
         // The clock is clicked exactly three times, half a second apart. The granny's walk-away is
         // only checked after the third click.
@@ -32,7 +33,7 @@
             Host.Run(0.5f);
         }
         // This is an exact float comparison, so the walk-away has to end exactly at x -660.
-        Assert.True(Play.Until(() => level.m_OldMotherWalkAway.rectTransform.anchoredPosition.x == -660));
+        Assert.True(Play.Until(() => level.m_OldMotherWalkAway.rectTransform.anchoredPosition.x == -660), Play.State);
         // The rider is turned forward again, since only forward movement reaches the final stop.
         Start.ChangeDirection(1);
         // Play.Arrived never reports the last stop, so the test polls the position instead.
@@ -46,7 +47,7 @@
     public void Level21_NewtonExplodesThenTheLampChargedLetsTheRiderInside()
     {
         var level = (Level21)Play.Level(20);
-        Assert.True(Play.Until(() => Play.Arrived(0)));
+        Assert.True(Play.Until(() => Play.Arrived(0)), Play.State);
         Play.Operation("ClickManEvent");
         Assert.True(Play.Until(() => Play.Arrived(1)), Play.State);
         // Exactly m_MaxClickTimes clicks must take fillAmount to exactly 1. One click fewer leaves
@@ -65,7 +66,7 @@
     public void Level22_MagnetWinsTheToyThePramClearsTheRoadAndTheBeanstalkCarriesTheFood()
     {
         var level = (Level22)Play.Level(21);
-        Assert.True(Play.Until(() => Play.Arrived(0)));
+        Assert.True(Play.Until(() => Play.Arrived(0)), Play.State);
         // The item must be selected before the click, because the click uses whatever is selected
         // on its target.
         Play.Select("L22Magnet");
@@ -94,7 +95,7 @@
     public void Level22_WithoutThePramTheRoadBlocksCrashTheRiderAndTheAmbulanceComes()
     {
         Play.Level(21);
-        Assert.True(Play.Until(() => Play.Arrived(0)));
+        Assert.True(Play.Until(() => Play.Arrived(0)), Play.State);
         Start.ChangeDirection(1);
         Assert.True(Play.Until(() => Play.Arrived(1)), Play.State);
         Start.ChangeDirection(1);
@@ -110,7 +111,7 @@
     public void Level23_WormForTheMoleBananaForTheMonkeyAndTheScreenDistractsGangstersThenStaff()
     {
         var level = (Level23)Play.Level(22);
-        Assert.True(Play.Until(() => Play.Arrived(0)));
+        Assert.True(Play.Until(() => Play.Arrived(0)), Play.State);
         Play.Select("L23Earthworm");
         Play.Operation("ClickMoleEvent");
         Assert.True(Play.Until(() => level.m_SaiMans[0].color == Color.clear), Play.State);
@@ -141,10 +142,10 @@
     public void Level23_TakingTheBananaWhileTheSellerWatchesCallsThePolice()
     {
         Play.Level(22);
-        Assert.True(Play.Until(() => Play.Arrived(0)));
+        Assert.True(Play.Until(() => Play.Arrived(0)), Play.State);
         Play.Operation("GetL23Banana");
         // While the seller watches, taking the banana adds nothing to the bag and ends the level.
-        Assert.False(Bag.HasItem("L23Banana"));
+        Assert.False(Bag.HasItem("L23Banana"), Play.State);
         Assert.True(Play.Until(() => Start.m_Cars[1].gameObject.activeSelf), Play.State);
         Assert.True(Play.Until(() => Play.Ended), Play.State);
         Assert.Equal(2, Play.FailedType);
@@ -154,17 +155,17 @@
     public void Level24_CloakedRiderFishesTheCharmAndTheLoveShieldCarriesHimThroughTheTraps()
     {
         var level = (Level24)Play.Level(23);
-        Assert.True(Play.Until(() => Play.Arrived(0)));
+        Assert.True(Play.Until(() => Play.Arrived(0)), Play.State);
         Play.Operation("WareCloakClickEvent");
         Play.Operation("GetL24LuckyCharm");
-        Assert.True(Bag.HasItem("L24LuckyCharm"));
+        Assert.True(Bag.HasItem("L24LuckyCharm"), Play.State);
         Play.Operation("PageClickEvent");
         // The love item is selected only after the rider moves again. The charm must have left the
         // bag by stop 3.
         Assert.True(Play.Until(() => !Start.m_StopMove), Play.State);
         Play.Select("L24LoveLove");
         Assert.True(Play.Until(() => Play.Arrived(3)), Play.State);
-        Assert.False(Bag.HasItem("L24LuckyCharm"));
+        Assert.False(Bag.HasItem("L24LuckyCharm"), Play.State);
         Assert.True(Play.Until(() => Play.Ended), Play.State);
         Assert.True(Play.Won, Play.State);
     }
@@ -173,7 +174,7 @@
     public void Level24_WithoutTheCloakTheStaffSeesTheRiderAndCallsThePolice()
     {
         Play.Level(23);
-        Assert.True(Play.Until(() => Play.Arrived(0)));
+        Assert.True(Play.Until(() => Play.Arrived(0)), Play.State);
         Start.ChangeDirection(1);
         Assert.True(Play.Until(() => Play.Arrived(1)), Play.State);
         Assert.True(Play.Until(() => Play.Ended), Play.State);
@@ -186,7 +187,7 @@
         Play.Level(24);
         // This level is started by the speed reaching normal rather than by an arrival, so the
         // uncle is clicked before stop 0.
-        Assert.True(Play.Until(() => Start.m_Speed == AppConst.SpeedNormal));
+        Assert.True(Play.Until(() => Start.m_Speed == AppConst.SpeedNormal), Play.State);
         Play.Operation("UncleClickEvent");
         Play.Select("L25Meat");
         Assert.True(Play.Until(() => Play.Arrived(0)), Play.State);
@@ -198,7 +199,7 @@
         Play.Operation("Finish");
         Assert.True(Play.Until(() => Play.Ended), Play.State);
         Assert.True(Play.Won, Play.State);
-        Assert.True(Play.Result.m_SpecialAD[0].enabled);
+        Assert.True(Play.Result.m_SpecialAD[0].enabled, Play.State);
     }
 
     [Fact]
@@ -229,7 +230,7 @@
         Assert.True(Play.Won, Play.State);
         // On the last level the result screen hides Next. Stepping one level past the last on the
         // start screen shows "More games", and Start opens the more-games URL instead of a level.
-        Assert.False(Play.Result.m_NextGo.activeSelf);
+        Assert.False(Play.Result.m_NextGo.activeSelf, Play.State);
         Play.Result.Btn_Back();
         Start.Btn_NextPre(1);
         Assert.Equal("More games", Start.m_StartText.text);
@@ -244,6 +245,6 @@
         Assert.True(Play.Until(() => Play.Arrived(1)), Play.State);
         Assert.True(Play.Until(() => Play.Ended), Play.State);
         Assert.Equal(1, Play.FailedType);
-        Assert.True(level.m_Storm.GetComponent<StormBase>().m_BeCatched);
+        Assert.True(level.m_Storm.GetComponent<StormBase>().m_BeCatched, Play.State);
     }
 }
